When a drive needs both a feedback encoder and an Ethernet module for multi-leader pump control, the default encoder slot is picked without regard to Ethernet. The encoder can take the only slot that accepts an Ethernet module, or replace an Ethernet module already fitted, although another slot would take the encoder. The user then ends up without a default Ethernet module, or with an extra device displaced. A newly placed encoder should leave room for Ethernet whenever the slots allow it, even if it replaces another device. If they do not, or Ethernet is not needed, defaults should stay as today.

The encoder search ends with a third choice that looks only at the encoder. It takes the highest-numbered empty slot that offers `encoderToAdd`, and failing that the lowest-numbered slot that offers it, whatever that slot holds. Nothing in that expression asks whether the pump is under multi-leader control, although `Apply` runs the Ethernet selection for exactly that type straight afterwards. The two steps compete for the same slots, and the first one does not know it is competing.

The Ethernet step cannot make up for this. It looks for an empty slot that offers Ethernet, and then for the lowest-numbered slot that offers it other than `slotToIgnore`, the slot the feedback parameter points to. Once the encoder sits in the only slot that accepts Ethernet, that slot is neither empty nor eligible, so the search comes back with null and no Ethernet module is selected.

Take a drive where slot 1 holds some other device and offers only the encoder, while slot 2 is empty and offers both modules. Today slot 2 wins as the highest-numbered empty slot, the parameter is pointed at slot 2, and the Ethernet search has nowhere to go. With the new rule slot 2 does not qualify in the first pass, because no other slot holds or offers Ethernet. Slot 1 does qualify, since slot 2 offers Ethernet, so the encoder replaces the device in slot 1 and the Ethernet module goes into the empty slot 2.

The second case is an Ethernet module that is already fitted. Say slots 1 to 3 are all occupied, slot 1 holds Ethernet, and all three offer both modules. Today the encoder goes to slot 1 because it is the lowest number, which throws out the Ethernet module, and the fallback then puts a new one into slot 2, displacing a second device. Under the new rule slot 1 fails the check, since no other slot holds an Ethernet module, and the encoder goes to slot 2. The Ethernet step should then find the module in slot 1 and keep it; that part sits earlier in that method, so a test should confirm it.

I put the rule in the encoder step rather than swapping the order of the two steps. The comment in `Apply` says Ethernet runs second so that it skips the slot the encoder step has just stored. Running it first would turn that dependency around, and Ethernet could then take the only slot that accepts an encoder, which is the same problem mirrored. Letting the Ethernet step move an encoder afterwards would mean rewriting the feedback parameter twice and undoing a reason text, which is harder to follow than choosing well the first time.

The check itself is `KeepsSlotForEthernet`. When Ethernet is not required it returns true for every slot, so the first pass sees the same slots as before and the result is the same. When the candidate holds an Ethernet module, it passes only if another slot holds one as well. Otherwise it is enough that some other slot holds or offers one. I treat a fitted module more strictly than an offered one because replacing it means the user swaps hardware that is already right.

The rule is a preference and must not become a veto. If no slot satisfies it, for instance when a single slot offers both modules or when nothing offers Ethernet at all, the search runs again over every slot that offers the encoder, with the same ordering as today. The encoder is therefore still selected wherever it is selected now. `FindEncoderSlot` holds that ordering once, so the two passes cannot drift apart: highest-numbered empty slot first, then the lowest-numbered slot.

One consequence deserves to be plain. In the first example an occupied slot is now used for the encoder while an empty one exists. That is deliberate, because both modules are required and only that arrangement fits them both, and replacing a device is already the accepted last resort here. The header comment has to say so, since it describes how the two steps relate.

The encoder step and the Ethernet step should agree on what it means for a slot to accept Ethernet, so I move the test on `AvailableOptionModules` into `OffersModule` and use it in both Ethernet searches too; their results do not change. `IsEthernetModuleRequired` likewise gives `Apply` and the new check one condition to share. I leave `slotToIgnore` alone: if the feedback parameter is missing, the Ethernet fallback has no encoder slot to avoid, and that is a separate matter.

Tests should pin down both examples, including the value written to the feedback parameter, which has to follow the encoder to slot 1 and slot 2 respectively. A third should use the first drive without multi-leader control and expect slot 2, as now. A fourth should give the drive a single slot offering both modules and expect the encoder to be placed there, with no Ethernet module selected.

@@ -5,9 +5,12 @@
  * free slot, then a slot whose current device it replaces, and it records a selection reason text
  * on the chosen slot model. The motor control feedback parameter links the two steps: the encoder
  * step reads and writes the slot it points to, and the Ethernet step reads it to avoid taking the
- * encoder's slot.
+ * encoder's slot. When both modules are needed, a newly placed encoder goes to a slot that leaves
+ * room for the Ethernet module if there is one, even if that replaces a device while another slot
+ * is free.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenveZa.Devices;
 using FenveZa.GuidedSetup.PumpAndFlow.Configuration;
@@ -72,7 +75,7 @@
 
             // Runs after the encoder step so that the slot stored in the feedback parameter, which
             // that step may have just rewritten, is the one the Ethernet search skips.
-            if (this._pumpConfiguration.CurrentPumpControlType == PumpControlType.MultiLeader)
+            if (this.IsEthernetModuleRequired)
             {
                 this.PumpControlTypeModuleSelector();
             }
@@ -119,12 +122,14 @@
                 return;
             }
 
-            // Third choice is the highest-numbered empty slot that offers the requested encoder;
-            // failing that, the lowest-numbered slot that offers it, whose current device is
-            // replaced. For example, with slots 1 to 3 where slots 2 and 3 are empty and offer it,
-            // slot 3 is chosen. If no slot is empty and slots 1 and 3 offer it, slot 1 is chosen.
-            var emptySlotOrMismatchedClassifier = this._optionModuleService.OptionModuleWithReasonSelectorModels.OrderByDescending(s => s.SlotNumber).FirstOrDefault(s => s.IsEmpty && s.AvailableOptionModules.Any(m => m.IsOneOf(encoderToAdd))) ??
-                                                  this._optionModuleService.OptionModuleWithReasonSelectorModels.OrderBy(s => s.SlotNumber).FirstOrDefault(s => s.AvailableOptionModules.Any(m => m.IsOneOf(encoderToAdd)));
+            // Third choice is a slot that offers the requested encoder and leaves room for the
+            // Ethernet module. If no slot does both, any slot that offers the encoder is used.
+            var slotsOfferingEncoder = this._optionModuleService.OptionModuleWithReasonSelectorModels
+                    .Where(s => this.OffersModule(s, encoderToAdd))
+                    .ToList();
+
+            var emptySlotOrMismatchedClassifier = this.FindEncoderSlot(slotsOfferingEncoder.Where(this.KeepsSlotForEthernet)) ??
+                                                  this.FindEncoderSlot(slotsOfferingEncoder);
 
             var matchingEncoder = emptySlotOrMismatchedClassifier?.AvailableOptionModules.FirstOrDefault(m => m.IsOneOf(encoderToAdd));
 
@@ -147,6 +152,45 @@
         /// match.
         /// </summary>
         private bool IsValidEncoder(IOptionModuleSelectorWithReasonModel s) => s.SelectedDevice.IsOneOf(SiEncoder) || s.SelectedDevice.IsOneOf(SiUniversalEncoder);
+
+        /// <summary>
+        /// Multi-leader pump control is the only control type that needs an Ethernet module.
+        /// </summary>
+        private bool IsEthernetModuleRequired => this._pumpConfiguration.CurrentPumpControlType == PumpControlType.MultiLeader;
+
+        private bool OffersModule(IOptionModuleSelectorWithReasonModel s, int classifierId) => s.AvailableOptionModules.Any(m => m.IsOneOf(classifierId));
+
+        /// <summary>
+        /// Picks the highest-numbered empty slot; failing that, the lowest-numbered slot, whose
+        /// current device is replaced. For example, if slots 2 and 3 of slots 1 to 3 are empty,
+        /// slot 3 is chosen. If only slots 1 and 3 are given and neither is empty, slot 1 is chosen.
+        /// </summary>
+        private IOptionModuleSelectorWithReasonModel FindEncoderSlot(IEnumerable<IOptionModuleSelectorWithReasonModel> slots) =>
+            slots.OrderByDescending(s => s.SlotNumber).FirstOrDefault(s => s.IsEmpty) ??
+            slots.OrderBy(s => s.SlotNumber).FirstOrDefault();
+
+        /// <summary>
+        /// Tells whether an Ethernet module can still be placed once the encoder takes the given
+        /// slot. Always true when no Ethernet module is required.
+        /// </summary>
+        private bool KeepsSlotForEthernet(IOptionModuleSelectorWithReasonModel encoderSlot)
+        {
+            if (!this.IsEthernetModuleRequired)
+            {
+                return true;
+            }
+
+            var otherSlots = this._optionModuleService.OptionModuleWithReasonSelectorModels.Where(s => s.SlotNumber != encoderSlot.SlotNumber);
+
+            // An Ethernet module that is already fitted is not given up for an encoder, unless
+            // another slot holds one as well.
+            if (encoderSlot.SelectedDevice.IsOneOf(SiEthernet))
+            {
+                return otherSlots.Any(s => s.SelectedDevice.IsOneOf(SiEthernet));
+            }
+
+            return otherSlots.Any(s => s.SelectedDevice.IsOneOf(SiEthernet) || this.OffersModule(s, SiEthernet));
+        }
 
         /// <summary>
         /// Get the selection reason based on the encoder type found.
@@ -225,7 +269,7 @@
 
             // Otherwise the highest-numbered empty slot that offers Ethernet is preferred.
             var emptySlotOrMismatchedClassifier =
-                this._optionModuleService.OptionModuleWithReasonSelectorModels.OrderByDescending(s => s.SlotNumber).FirstOrDefault(s => s.IsEmpty && s.AvailableOptionModules.Any(m => m.IsOneOf(SiEthernet)));
+                this._optionModuleService.OptionModuleWithReasonSelectorModels.OrderByDescending(s => s.SlotNumber).FirstOrDefault(s => s.IsEmpty && this.OffersModule(s, SiEthernet));
 
             if (emptySlotOrMismatchedClassifier == null)
             {
@@ -237,7 +281,7 @@
                 // parameter points to slot 1, slots 1 and 2 offer Ethernet and neither is empty,
                 // slot 2 is chosen.
                 emptySlotOrMismatchedClassifier = this._optionModuleService.OptionModuleWithReasonSelectorModels.OrderBy(s => s.SlotNumber)
-                    .FirstOrDefault(s => s.SlotNumber != slotToIgnore && s.AvailableOptionModules.Any(m => m.IsOneOf(SiEthernet)));
+                    .FirstOrDefault(s => s.SlotNumber != slotToIgnore && this.OffersModule(s, SiEthernet));
             }
 
             var matchingClassifier = emptySlotOrMismatchedClassifier?.AvailableOptionModules.FirstOrDefault(
